An angular dimension can only show the smaller angle between its two rays. A re-entrant corner, such as the inside of an L-shaped profile, always reads 90° and never 270°, even with the label placed on the large side. I want a dimension to be able to opt in to the larger angle, with its value, label text and arc agreeing. A tool placing the label should be able to get the side it was dropped on. Bounds must enclose the whole arc, which they do not today even for small angles. Existing dimensions keep their values and arcs.

Two rays from a vertex bound two sectors, and the present code knows only one of them. The Angle arm of Value hands the two ray vectors to AngleDegrees and returns the result as it is, and AngleArc is documented as always spanning the smaller angle. Nothing on the dimension says which sector the user means, so the larger one cannot be expressed at all.

The arc makes that explicit. It computes the counter-clockwise sweep from the P2 ray to the P3 ray, and if this is over a half turn it starts at the P3 ray with the complement instead. The larger sector is therefore already known at that point and is simply thrown away. What is missing is a stored choice, not new geometry.

Take a vertex at (0,0), P2 at (10,0), P3 at (0,10) and the label at (-3,-4). Today Value is 90 and the arc has radius 5, starting at 0 and sweeping a quarter turn. The label sits in the opposite region, well away from the arc it belongs to, and the number describes the corner the user did not point at.

I want the choice to be an init property, Reflex, off by default and next to Ordinate, which is the same sort of switch: it alters how a kind measures and is ignored on the other kinds. A new DimensionKind would be the alternative, but the solver and the sketch operations branch on DimensionKind.Angle, so a separate kind would probably fall into their default branches and be treated as a distance.

Deriving the side from Location alone is tempting, because it needs no state. It would, however, change the value of any existing dimension whose label happens to lie outside the smaller sector, and dragging a label would silently alter what a driving dimension holds. A stored flag leaves every dimension built today exactly as it measures now.

For the value, a guarded Angle arm ahead of the existing one returns 360 minus AngleDegrees. The example then gives 270, and since the label text is probably formatted from Value it should read 270° with nothing further to do. The plain arm stays as it is, so a dimension without the flag takes the same path as before.

For the arc, one boolean is enough. The start is the P2 ray when "sweep is at most a half turn" differs from Reflex, and the P3 ray otherwise. In the example the sweep is a quarter turn and the flag is on, so the arc starts at the P3 ray, at π/2, and runs 3π/2. With the flag off the comparison reduces to the present condition, and both tuples are the ones returned today.

Swapping P2 and P3 must not matter, because users pick rays in either order. With P2 at (0,10) and P3 at (10,0) the counter-clockwise sweep is 3π/2. Without the flag the arc starts at 0 and covers π/2; with it, the arc starts at π/2 and covers 3π/2. Those are the same two sectors as before the swap, which is a property worth pinning in a test.

The bounds need real work. The present comment admits that only the arc's ends are added and that a sweep crossing an axis can bulge past them. For the reflex example the ends are (5,0) and (0,5), and with the label the box would stop at -3 on the left and -4 below, although the arc reaches -5 in both directions. An arc of over a half turn always crosses an axis, so this flaw would show on practically every reflex dimension.

It already affects small angles too. With rays at 45° and 135° and the label at (6,8), the radius is 10, the arc ends sit at a height of about 7.07 and the label at 8, so the present maximum is 8 while the arc's top is at 10. Testing the four axis directions against the sweep, and adding the arc point for each one inside it, puts (0,10) in the box. That widens the bounds of some existing dimensions, which is the correction being asked for.

Tools also need a way to choose the flag, and the rule belongs beside the arc rather than being rebuilt in each view. PlacedAt returns the dimension with its label at a given point and, for an angle, sets Reflex when that point lies outside the smaller sector. For the example, (-3,-4) lies at roughly 233°, outside the sweep from 0 to 90°, so the result measures 270; dropping the label at (3,4) gives 90 again. Because this can change Value, it is a separate call that a tool makes deliberately, and setting Location directly behaves as it does now.

Some placements pick no side. A point on the vertex has no direction, and coincident rays leave a smaller sector with no width, so nearly any drop would turn 0° into 360°. In both cases I keep the flag as it stands. A straight angle is harmless: either choice reads 180, and the arc simply moves to the half plane holding the label. For a drop exactly on a ray, rounding could put the direction a hair before the start and make it look almost a full turn away, so the sweep test carries a small angular tolerance at both ends. In the bounds the same tolerance can only add a point that practically coincides with an arc end.

Two things outside this record still have to be checked. The solver's angle equation probably works with the unsigned smaller angle, so a driving reflex dimension needs its target converted there before a typed 270 can be held; until then such dimensions are safest as non-driving ones. Whatever writes sketches to disk also has to carry the flag, or a reopened sketch will fall back to the smaller angle. Neither matters to dimensions that leave it off.

Tests should pin the value, start and sweep of the right-angle example with the flag off and on, then again with the rays swapped. For bounds, the reflex example should give -5 to 5 on both axes, and the 45° to 135° case a top of 10. PlacedAt deserves one drop in each sector, one on a ray, one on the vertex and one with coincident rays, plus a horizontal dimension to show that only its Location moves.

@@ -16,6 +16,10 @@
 ///
 /// <para><see cref="Ordinate"/> switches an X or Y dimension to ordinate measurement: its line is
 /// drawn from <see cref="P2"/>.</para>
+///
+/// <para><see cref="Reflex"/> switches an angle dimension to the larger of the two sectors its rays
+/// bound, so a re-entrant corner reads 270° rather than 90°. The value and the arc both follow
+/// it.</para>
 /// </summary>
 public sealed record SketchDimension(
     DimensionKind Kind, Point2D P1, Point2D P2, Point2D Location) : SketchEntity
@@ -57,12 +61,22 @@
     /// </summary>
     public bool Ordinate { get; init; }
 
+    /// <summary>
+    /// Measure the larger angle between the two rays, 180–360°, instead of the smaller one. Only
+    /// angle dimensions measure that way; ignored on every other kind.
+    ///
+    /// <para>The order of <see cref="P2"/> and <see cref="P3"/> does not matter. Use
+    /// <see cref="PlacedAt"/> to choose the side from where the label is dropped.</para>
+    /// </summary>
+    public bool Reflex { get; init; }
+
     /// <summary>The measured value: a length, a diameter, or degrees.</summary>
     public double Value => Kind switch
     {
         DimensionKind.Horizontal => Math.Abs(P2.X - P1.X),
         DimensionKind.Vertical => Math.Abs(P2.Y - P1.Y),
         DimensionKind.Diameter => 2 * (P2 - P1).Length,
+        DimensionKind.Angle when Reflex => 360 - AngleDegrees(P2 - P1, P3 - P1),
         DimensionKind.Angle => AngleDegrees(P2 - P1, P3 - P1),
         _ => (P2 - P1).Length,
     };
@@ -84,8 +98,9 @@
 
     /// <summary>
     /// The angle's arc: centre at the vertex <see cref="P1"/>, radius out to <see cref="Location"/>,
-    /// and a counter-clockwise sweep from the start angle. The arc always spans the smaller angle
-    /// between the two rays, starting from whichever ray makes the sweep at most 180°.
+    /// and a counter-clockwise sweep from the start angle. The arc spans the smaller angle between
+    /// the two rays, starting from whichever ray makes the sweep at most 180°; with
+    /// <see cref="Reflex"/> it spans the larger one, starting from the other ray.
     /// </summary>
     public (Point2D Center, double Radius, double StartRad, double Reach) AngleArc
     {
@@ -99,9 +114,11 @@
             // Normalised so the counter-clockwise sweep from the P2 ray to the P3 ray is compared
             // against a half turn.
             double sweep = SketchMath.NormalizeAngle(a2 - a1);
-            // A sweep over 180° is replaced by starting at the P3 ray with the complement; e.g. a
-            // sweep of 270° becomes 90° starting at a2.
-            return sweep <= Math.PI
+            // The sectors P2 → P3 and P3 → P2 add up to a full turn, so starting at the P3 ray gives
+            // the complement; e.g. a sweep of 270° becomes 90° starting at a2. The P2 ray starts the
+            // smaller sector when the sweep is at most 180°, and the larger one otherwise.
+            bool fromP2 = (sweep <= Math.PI) != Reflex;
+            return fromP2
                 ? (P1, reach, a1, sweep)
                 : (P1, reach, a2, 2 * Math.PI - sweep);
         }
@@ -149,6 +166,43 @@
         }
     }
 
+    /// <summary>
+    /// This dimension with its label at <paramref name="location"/>. An angle dimension also turns
+    /// to the side the label is dropped on: the smaller angle when the point lies between the two
+    /// rays, the larger one (<see cref="Reflex"/>) when it lies outside them.
+    ///
+    /// <para>Changing side changes <see cref="Value"/>; to move the label alone, set
+    /// <see cref="Location"/> instead.</para>
+    /// </summary>
+    public SketchDimension PlacedAt(Point2D location)
+    {
+        SketchDimension placed = this with { Location = location };
+        if (Kind != DimensionKind.Angle) return placed;
+
+        // Always tested against the smaller sector, whichever one is measured now.
+        (Point2D c, _, double start, double sweep) = (this with { Reflex = false }).AngleArc;
+        Point2D v = location - c;
+        // A label on the vertex has no direction and coincident rays have nothing between them;
+        // neither picks a side, so the current one is kept.
+        if (v.Length < 1e-12 || sweep < SweepTolerance) return placed;
+
+        return placed with { Reflex = !InSweep(Math.Atan2(v.Y, v.X), start, sweep) };
+    }
+
+    /// <summary>Slack in radians at both ends of a sweep, so a direction on a ray counts as inside.</summary>
+    private const double SweepTolerance = 1e-9;
+
+    /// <summary>
+    /// Whether the direction <paramref name="angle"/> lies within the counter-clockwise
+    /// <paramref name="sweep"/> from <paramref name="start"/>, both ends included.
+    /// </summary>
+    private static bool InSweep(double angle, double start, double sweep)
+    {
+        double da = SketchMath.NormalizeAngle(angle - start);
+        // Rounding can put a direction on the start ray just before it, almost a full turn away.
+        return da <= sweep + SweepTolerance || da >= 2 * Math.PI - SweepTolerance;
+    }
+
     public override double DistanceTo(Point2D p)
     {
         if (Kind == DimensionKind.Angle)
@@ -178,11 +232,17 @@
     public override void ExtendBounds(
         ref double minX, ref double minY, ref double maxX, ref double maxY)
     {
-        // Only the arc's end points are added, so a sweep crossing an axis extreme can bulge past
-        // these bounds.
+        // An arc reaches furthest left, right, up or down either at one of its ends or where it
+        // crosses an axis direction seen from the vertex, so both are added.
         if (Kind == DimensionKind.Angle)
         {
             (Point2D c, double r, double a1, double sweep) = AngleArc;
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                double axis = quarter * Math.PI / 2;
+                if (InSweep(axis, a1, sweep))
+                    Extend(SketchMath.Polar(c, r, axis), ref minX, ref minY, ref maxX, ref maxY);
+            }
             // The arc's two ends and the label position.
             Extend(SketchMath.Polar(c, r, a1), ref minX, ref minY, ref maxX, ref maxY);
             Extend(SketchMath.Polar(c, r, a1 + sweep), ref minX, ref minY, ref maxX, ref maxY);
